The chiller's DX free-cooling table always has eight rows, and nothing says which of them the user has filled in. Anyone who wants free-cooling capacity or power at some temperature difference must read the columns, guess where the data ends and interpolate by hand, so two callers can easily disagree.

Let callers ask the chiller how many rows are in use, and for capacity and power at a given delta T. Interpolate between rows in any order, in the table's own units. Return zero below the lowest delta T and hold the highest row's values above it. Existing table access stays as it is.

The constructor fills the free-cooling table with one new row object for each key from 1 to 8 and then freezes the entries. Each row carries three floats, DeltaT, Capacity and Power, and all three start at zero. The interop properties hand those floats out by row number. So the chiller stores what is really a performance curve, but offers it only as loose cells.

The first gap is that a table with two points looks just like a table with eight. Rows the user never touched read as zero in every column, and nothing on the chiller separates them from real data. A caller who trusts all eight rows treats the blank ones as points at zero delta T with no capacity, and every consumer has to invent its own rule for stopping.

A concrete case shows the harm. Take row 1 with delta T 10, capacity 40 and power 2, row 2 with delta T 20, capacity 100 and power 4, and the rest untouched. Today the only possible answers are per-row reads: DXFCCapacity[2] gives 100 and DXFCCapacity[3] gives 0. A caller who wants the capacity at 30 and carries on from row 2 to row 3 draws a line from (20, 100) to (0, 0) and extrapolates to 150, which the table never states.

With the new members, DXFCRowCount gives 2 for that table. DXFCCapacityAt(15) finds row 1 below and row 2 above, takes a fraction of 0.5 and returns 70, and DXFCPowerAt(15) returns 3. At 30 there is no row above, so the results hold at 100 and 4. At 5 there is no row below, so both are 0.

I define the row count as the position of the last row with any nonzero value, not as the number of nonzero rows. The difference matters for a curve that starts at the origin. If row 1 is (0, 0, 0) on purpose and row 2 is (10, 40, 2), counting nonzero rows gives 1 and loses the origin. Taking the last filled position gives 2, and a request at 5 yields capacity 20 and power 1, which is what such a table means.

The cost of that rule is that a blank row left in the middle also counts as a point at zero delta T with no output. I accept this, since the values alone cannot tell a deliberate origin from a skipped row, and such a point is physically harmless: no temperature difference, no free cooling. Its only effect is a ramp from zero up to the lowest filled row where the result is otherwise plain zero. The comment on the lookup says so.

The alternative is a settable row count next to the other options. I decide against it because it creates a second source of truth: a caller who writes DXFCDeltaT[3] and forgets the count gets a table that contradicts itself, and a stored value probably has to be saved with the project as well. The header comment already describes the source fluid as derived rather than stored, and the row count fits the same pattern. Walking at most eight rows on each read costs nothing worth saving.

The two ends of the curve need different treatment. Below the lowest delta T the table claims no free cooling, so zero is the cautious answer, and holding the first row there credits the chiller with capacity nobody entered. Above the highest delta T the unit is delivering at least what its last row states, so holding that row is reasonable, while extending the slope risks inventing capacity. Power follows the same rule, so the pair stays consistent at any delta T.

The setters write straight into the row, and nothing in them keeps DeltaT ascending. The lookup therefore examines every row in use and keeps the closest one at or below the request and the closest one at or above it. Swapping the two example rows gives the same 70 at 15. Sorting the table on write is not an option, because it moves rows under a caller who addresses them by number.

Equal values need care because of the division. When the request hits a row exactly, that row is both the lower and the upper neighbour, so the code returns its value before computing a fraction. Two rows with the same delta T end the same way, since strict comparisons between candidates keep the first of them on both sides. A wholly blank table has a count of 0, the loop never runs, and the answer is 0.

Capacity and power share one private interpolation that takes the column as a function, so the edge rules cannot drift apart. The blank test lives on the row class as an internal member: that class carries the AutoDual attribute, and I see no reason to widen what it shows to COM. The first row number gets a constant beside MAX_DXFC_DATA_SIZE, because the constructor and both new scans now all depend on the same starting row.

Two limits are worth stating. The lookup does not consult the DXFreeCooling option or convert by DXFCUOM. It answers in whatever units the table is entered in, and the caller decides whether free cooling applies. The chiller is also used from C or C++, as the interop comment indicates, and new public members probably change its generated class interface, so early-bound native clients probably need to import the type library again; that still has to be checked. Managed callers are unaffected: the project index, for one, copies the chiller's types, its auto-size flag and its cooling and heating mode figures, and none of those change.

Tests should pin the count at 0 for a new chiller, 2 for the example table, and 2 again for the table with an origin row. For the lookup they should cover a midpoint, an exact hit, a request below the lowest row and one above the highest, the same rows entered in reverse, and two rows sharing a delta T. One more test should write a row through DXFCDeltaT and DXFCCapacity and confirm that the next read of the count and the capacity reflects it, because deriving these values on each read is meant to guarantee exactly that.

@@ -4,8 +4,9 @@
  * recovery, heating), each created with the chiller and carrying its own full-load figures and
  * performance map. The DX free-cooling table has one-based rows 1 to 8, built in the constructor.
  * The DXFCDeltaT, DXFCCapacity and DXFCPower properties give COM callers row-indexed get and set
- * access to its three columns. The source fluid is not stored; it is derived from the chiller
- * type.
+ * access to its three columns. DXFCRowCount tells how many rows are in use, and DXFCCapacityAt
+ * and DXFCPowerAt read the table as a curve over delta T. The source fluid is not stored; it is
+ * derived from the chiller type.
  */
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project.Plants;
@@ -19,6 +20,7 @@
 	public class CHL_Chiller : MultiCategoryItem
 	{
 		//dxfc constants
+		private const short FIRST_DXFC_ROW = 1;
 		private const short MAX_DXFC_DATA_SIZE = 8;
 
 		/// <summary>
@@ -70,6 +72,24 @@
 		}
 
 
+		/// <summary>
+		/// Number of DX free-cooling rows in use: the position of the last row that holds any
+		/// nonzero value, or 0 while the whole table is blank. Derived on every read, so writes
+		/// through the indexed properties below count at once.
+		/// </summary>
+		public int DXFCRowCount
+		{
+			get
+			{
+				for (int n = MAX_DXFC_DATA_SIZE; n >= FIRST_DXFC_ROW; n--)
+				{
+					if (!DXFCData[n].IsBlank)
+						return n;
+				}
+				return 0;
+			}
+		}
+
 		//for interop with c/c++
 		public IndexedProperty_int_float DXFCDeltaT
 		{
@@ -102,20 +122,68 @@
 		}
 
 		/// <summary>
+		/// DX free-cooling capacity at the given delta T, in the units of the table. The
+		/// DXFreeCooling option is not consulted.
+		/// </summary>
+		public float DXFCCapacityAt(float deltaT)
+		{
+			return InterpolateDXFC(deltaT, (CHL_DXFCData row) => row.Capacity);
+		}
+
+		/// <summary>
+		/// DX free-cooling power at the given delta T, under the same rules as DXFCCapacityAt.
+		/// </summary>
+		public float DXFCPowerAt(float deltaT)
+		{
+			return InterpolateDXFC(deltaT, (CHL_DXFCData row) => row.Power);
+		}
+
+		/// <summary>
+		/// Linear interpolation of one column over the rows in use. Gives 0 below the lowest
+		/// delta T and holds the value of the highest one above it. A blank row ahead of the last
+		/// filled row counts as a point at zero delta T with no output.
+		/// </summary>
+		private float InterpolateDXFC(float deltaT, Func<CHL_DXFCData, float> column)
+		{
+			CHL_DXFCData below = null;
+			CHL_DXFCData above = null;
+
+			// Every row in use is compared, because nothing keeps DeltaT in ascending order.
+			int rowCount = DXFCRowCount;
+			for (int n = FIRST_DXFC_ROW; n <= rowCount; n++)
+			{
+				CHL_DXFCData row = DXFCData[n];
+				if (row.DeltaT <= deltaT && (below == null || row.DeltaT > below.DeltaT))
+					below = row;
+				if (row.DeltaT >= deltaT && (above == null || row.DeltaT < above.DeltaT))
+					above = row;
+			}
+
+			if (below == null)
+				return 0f;
+			if (above == null || above.DeltaT == below.DeltaT)
+				return column(below);
+
+			float fraction = (deltaT - below.DeltaT) / (above.DeltaT - below.DeltaT);
+			return column(below) + fraction * (column(above) - column(below));
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public CHL_Chiller()
 		{
 			// Rows are keyed 1 through 8, not 0 through 7, and all of them are added before
 			// FreezeEntries is called.
-			for (int n = 1; n <= MAX_DXFC_DATA_SIZE; n++)
+			for (int n = FIRST_DXFC_ROW; n <= MAX_DXFC_DATA_SIZE; n++)
 				DXFCData[n] = new CHL_DXFCData();
 			DXFCData.FreezeEntries();
 		}
 
 
 		/// <summary>
-		/// Internal only helper class
+		/// Internal only helper class: one row of the DX free-cooling table. A new row is all
+		/// zero, which marks it as not filled in.
 		/// </summary>
 		[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 		public class CHL_DXFCData
@@ -123,6 +191,9 @@
 			public float DeltaT { get;  set; }
 			public float Capacity { get; set; }
 			public float Power { get; set; }
+
+			// internal, so that it stays off the COM interface
+			internal bool IsBlank => DeltaT == 0f && Capacity == 0f && Power == 0f;
 		}
 	}
 }
